The fake AI gateway can only refuse a call for authentication reasons, so nothing checks how the client handles a chat the gateway turns down for another reason. We want coverage showing that the gateway's own error code and message reach the caller, and that such a refusal does not end the signed-in session.

Right now `Answer` in the fake gateway has two ways to refuse. A login with the wrong password gets 401 AUTH_INVALID_CREDENTIALS, and a missing or wrong bearer gets 401 AUTH_REQUIRED. Every authorised chat comes back 200 with the echoed answer. `Client_drops_a_session_the_gateway_refuses` pins down that a 401 makes the client drop its session. Nothing covers the other side: an error status that is not 401. A question of "!kota" today just produces an echo answer beginning "Yanıt: !kota |", so there is no way to make the gateway reject a chat for a reason such as quota. The client's error mapping and its session handling for that case are never tested.

I want to keep `Answer` static and keep the routing as it is. So I trigger the refusal from the chat message itself rather than adding mutable state to the gateway. Right after the request is deserialised, a message equal to "!kota" returns 429 with `{"ErrorCode":"AI_QUOTA_EXCEEDED","Message":"Kota doldu."}`. Any other message still gets the same echo as before, so the existing client and window tests do not change. The 429 status is deliberately not 401. That keeps the new path apart from the auth-refusal test.

The new test signs in with "dogru" and asks "!kota". It expects a `RalroRoAiClientException` whose `(ErrorCode, Message)` is ("AI_QUOTA_EXCEEDED", "Kota doldu."). It then checks that `IsAuthenticated` is still true, and that a second chat with "tekrar" succeeds with an answer starting "Yanıt: tekrar". I think the client probably reads ErrorCode and Message from any non-success body, the way it does for the 401 replies, and that only a 401 clears the session. This test pins down both of those assumptions.

The gateway records each request before answering it. So the request count after the test is exactly 3: the login, the refused chat, and the retried chat. That count shows the refused chat really reached the gateway and was not stopped by the client.

@@ -96,6 +96,10 @@
         {
             case "/api/ai/chat":
                 var request = JsonSerializer.Deserialize<RalroRoAiChatRequest>(body)!;
+                // The question "!kota" makes the gateway refuse the chat with its own, non-auth
+                // error, so tests can see how the client treats a refusal that is not a 401.
+                if (request.Message == "!kota")
+                    return (429, "{\"ErrorCode\":\"AI_QUOTA_EXCEEDED\",\"Message\":\"Kota doldu.\"}");
                 // With a snapshot holding the field Adet=5, this gives "Adet=5". With no snapshot
                 // it gives an empty string.
                 var fields = string.Join(", ", request.WindowSnapshot?.Fields.Select(f => f.Label + "=" + f.Value) ?? []);
@@ -303,6 +307,25 @@
         Assert.False(client.IsAuthenticated);
     }
 
+    [Fact]
+    public async Task Client_keeps_the_session_when_the_gateway_refuses_a_chat_for_another_reason()
+    {
+        using var gateway = new FakeAiGateway();
+        using var client = Client(gateway.BaseUrl);
+        await client.LoginAsync("ayse", "dogru", false);
+
+        var error = await Assert.ThrowsAsync<RalroRoAiClientException>(() => client.ChatAsync(new RalroRoAiChatRequest { Message = "!kota" }));
+        // The gateway's own code and message reach the caller unchanged.
+        Assert.Equal(("AI_QUOTA_EXCEEDED", "Kota doldu."), (error.ErrorCode, error.Message));
+        // Only a 401 drops the session. A refusal for another reason leaves it in place, and the
+        // next question still goes through.
+        Assert.True(client.IsAuthenticated);
+        var answer = await client.ChatAsync(new RalroRoAiChatRequest { Message = "tekrar" });
+        Assert.StartsWith("Yanıt: tekrar", answer.Answer);
+        // Login, the refused chat and the retried chat: the refusal did reach the gateway.
+        Assert.Equal(3, gateway.Requests.Count);
+    }
+
     [Theory]
     [InlineData("https://ai.example", "https://ai.example/")]
     [InlineData(" https://ai.example/gw ", "https://ai.example/gw/")]
